Intervals cannot be compared with a raw Month, although the comment at the top of CalendarTimeInterval says ordering against Month values is defined. Subtracting two intervals yields a bare Month, so checking that difference against an interval means unwrapping by hand, and wrapping it instead fails when it is negative. Please let the four ordering operators accept a Month on either side, negative values included. Max should accept a Month on either side too and still return an interval, so a difference can be floored. Interval-to-interval results must stay as they are, and the opening comment should describe what is really supported.

The opening comment promises arithmetic and ordering against other intervals, raw Month values and DateTime. For ordering that is more than the code delivers: each of the four ordering operators takes a CalendarTimeInterval on both sides and compares left.Month with right.Month. A reader who trusts the comment and writes a comparison between an interval and a Month gets a compile error. Max has the same restriction, since both of its parameters are intervals.

The gap matters because the type itself produces raw Month values. The comment says that subtraction, negation and mixing with a raw Month return a bare Month, since the result may go negative. So the natural follow-up to a subtraction, asking whether the difference exceeds some threshold interval, puts a Month on one side and an interval on the other, which is the combination the ordering operators do not accept.

Take an interval of 3 months minus an interval of 12 months, which is a Month of -9, and ask whether it is below an interval of 6 months. With the present operators the question has to be spelled through the interval's Month field. The tempting alternative, turning -9 into an interval first so that both sides match, runs into the month >= Month.Zero rule and is rejected. With a mixed operator the comparison is simply -9 < 6 on two Month values, and the answer is true.

Flooring is the second half of the same need. Someone who wants the remaining time, but never less than nothing, wants the larger of a difference and a zero interval. Today Max will not take the difference. With a Month accepted, a difference of -9 against a zero interval gives Month.Max of -9 and 0, so an interval of 0 months, while a difference of 9 gives an interval of 9 months. The caller is back in interval territory without a manual check.

I considered an implicit conversion from CalendarTimeInterval to Month, which would make all the comparisons compile at once. I don't want it. It would let an interval slip silently into every place that takes a Month, and it would enter overload resolution for the arithmetic operators as well. A conversion the other way is worse, because it would have to fail for negative values in the middle of an ordinary comparison. Explicit overloads keep the surface narrow and each one is a single delegation to Month.

Wrapping the Month inside the mixed operators and reusing the interval comparison is also wrong, for the same reason: a negative Month is a legitimate operand here, and comparing it should return a bool, not throw. So the interval is always the side that gets unwrapped, and the Month is used as it stands. I want a short comment on the first mixed operator saying so, because it is the one decision someone might later undo by accident.

Both operand orders are needed for each operator. C# does not derive Month > interval from interval < Month, and supporting only one order would make a difference usable on one side of the sign and not the other. The language also insists that > and < come in pairs for the same parameter types, and >= and <= likewise, so covering all four in both orders satisfies that rule. Each mixed overload fits best right beside its interval counterpart, with the operands kept in the order they are written.

For Max the return type is the interesting choice. An interval's Month is non-negative, and the larger of that and anything else is at least as large, so the result always passes the constructor's rule and can be an interval. Min has no such guarantee: the smaller of an interval and -9 months is -9, which no interval may hold. A mixed Min could only return a bare Month, which a caller can already get from Month.Min with the interval's Month field, so I leave Min alone.

I also leave mixed equality out. The == operator compares two intervals and goes through Equals, and letting it accept a Month would raise the question of whether Equals on a boxed Month should agree. That is a separate decision. Ordering does not depend on it: an interval of 6 months and a Month of 6 satisfy both >= and <=, and neither > nor <, simply because Month decides.

For existing callers, two intervals still match the existing overloads exactly, and those bodies do not change. The comparator I know of in the program relies on Equals, and the converters go through CreateOrThrow, so neither is touched. One source-level wrinkle is a call to Max with an untyped default literal as one argument, which could now mean either type and become ambiguous. That is probably not written anywhere, but a quick search is worthwhile. I also assume Month declares no mixed operators with intervals of its own; that is probably so, and a build would reveal it.

The opening comment has to be corrected along with the code. Arithmetic covers intervals, Month and DateTime, but ordering covers only intervals and Month; there is no sensible order between a span of months and a date, so DateTime should drop out of that half. The phrase about mixing with a raw Month returning a bare Month also becomes too broad once Max accepts one and returns an interval, so it should speak of adding or subtracting a raw Month, and Max's case deserves its own sentence.

Tests should pin all four operators in both orders with a Month below, equal to and above the interval, and at least one negative Month to prove that nothing throws. For an interval of 6 months, a Month of 6 is the case that separates the strict operators from the inclusive ones. For Max, I would check -9 against a zero interval giving 0 months, 9 against zero giving 9, and both argument orders agreeing. One existing interval-to-interval comparison alongside them guards the overload choice.

@@ -1,11 +1,12 @@
 /*
- * Wraps a non-negative Month count as an immutable interval, and defines arithmetic and ordering
- * against other intervals, raw Month values and DateTime. The internal constructor, TryCreate and
- * CreateOrThrow all apply the same month >= Month.Zero rule, so any interval built through them
- * holds a non-negative Month. Operators whose result cannot turn negative (interval + interval,
- * Max, Min) return a new interval. Those that may go negative (subtraction, negation, mixing with
- * a raw Month) return a bare Month instead. DateTime shifting and the ordering operators are
- * delegated to the Month operators.
+ * Wraps a non-negative Month count as an immutable interval. Defines arithmetic against other
+ * intervals, raw Month values and DateTime, and ordering against other intervals and raw Month
+ * values. The internal constructor, TryCreate and CreateOrThrow all apply the same
+ * month >= Month.Zero rule, so any interval built through them holds a non-negative Month.
+ * Operators whose result cannot turn negative (interval + interval, Max, Min) return a new
+ * interval; Max does so even when one side is a raw Month. Those that may go negative
+ * (subtraction, negation, adding or subtracting a raw Month) return a bare Month instead.
+ * DateTime shifting and the ordering operators are delegated to the Month operators.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -160,19 +161,63 @@
             return left.Month > right.Month;
         }
 
+        /// <summary>
+        /// A raw Month may be negative, as the difference of two intervals can be, so the mixed
+        /// ordering operators compare it as it stands and never wrap it in an interval.
+        /// </summary>
+        public static bool operator >(CalendarTimeInterval calendarTimeInterval, Month month)
+        {
+            return calendarTimeInterval.Month > month;
+        }
+
+        public static bool operator >(Month month, CalendarTimeInterval calendarTimeInterval)
+        {
+            return month > calendarTimeInterval.Month;
+        }
+
         public static bool operator <(CalendarTimeInterval left, CalendarTimeInterval right)
         {
             return left.Month < right.Month;
         }
 
+        public static bool operator <(CalendarTimeInterval calendarTimeInterval, Month month)
+        {
+            return calendarTimeInterval.Month < month;
+        }
+
+        public static bool operator <(Month month, CalendarTimeInterval calendarTimeInterval)
+        {
+            return month < calendarTimeInterval.Month;
+        }
+
         public static bool operator >=(CalendarTimeInterval left, CalendarTimeInterval right)
         {
             return left.Month >= right.Month;
         }
 
+        public static bool operator >=(CalendarTimeInterval calendarTimeInterval, Month month)
+        {
+            return calendarTimeInterval.Month >= month;
+        }
+
+        public static bool operator >=(Month month, CalendarTimeInterval calendarTimeInterval)
+        {
+            return month >= calendarTimeInterval.Month;
+        }
+
         public static bool operator <=(CalendarTimeInterval left, CalendarTimeInterval right)
         {
             return left.Month <= right.Month;
+        }
+
+        public static bool operator <=(CalendarTimeInterval calendarTimeInterval, Month month)
+        {
+            return calendarTimeInterval.Month <= month;
+        }
+
+        public static bool operator <=(Month month, CalendarTimeInterval calendarTimeInterval)
+        {
+            return month <= calendarTimeInterval.Month;
         }
 
         #endregion
@@ -200,6 +245,24 @@
         public static CalendarTimeInterval Max(CalendarTimeInterval left, CalendarTimeInterval right)
         {
             return new CalendarTimeInterval(Month.Max(left.Month, right.Month));
+        }
+
+
+        /// <summary>
+        /// The raw Month may be negative, but the interval is not, so the larger of the two always
+        /// fits an interval. Max(left - right, Zero) floors a difference at zero months.
+        /// </summary>
+        [Pure]
+        public static CalendarTimeInterval Max(CalendarTimeInterval calendarTimeInterval, Month month)
+        {
+            return new CalendarTimeInterval(Month.Max(calendarTimeInterval.Month, month));
+        }
+
+
+        [Pure]
+        public static CalendarTimeInterval Max(Month month, CalendarTimeInterval calendarTimeInterval)
+        {
+            return new CalendarTimeInterval(Month.Max(month, calendarTimeInterval.Month));
         }
 
 
